A caller holding a financial institution has no single way to ask whether any of its identifier, name or address is marked for output, and reading a part to find out marks it. Offer one check for the whole institution that leaves its state untouched, so empty institutions can be recognised before writing.

Each of the three parts carries its own presence flag, and those flags decide what SetInnerClass writes and what Clone copies. Nothing answers the question for the institution as a whole. The obvious probe, reading a part, is the wrong one: as the header says, the read creates a blank object on first use and flags it, so an institution that had nothing to write now has something. The branch component hands its institution to SetInnerClass, and an empty one there probably still leaves an empty element behind, which is where such a check is useful.

I add a read-only AnyPartSet that combines _idSet, _nameSet and _addressSet directly. Going through the ID, Name and Address properties would flag all three, and testing the backing objects for null would be wrong as well, because ResetAddress only sets _addressSet to false and the object is kept. The fields are the same ones that output relies on, so the answer cannot drift from what is written.

Take a new institution. Today a caller who looks at Address to see whether it is there gets a blank object and leaves the flag true; AnyPartSet gives false and changes nothing. If the caller fills only Address, it gives true, and after ResetAddress it gives false again, even though the old address object still exists. A part that was merely read and never filled counts as set, since it is flagged for output; the property reports flags, not whether the contents are meaningful, and its comment says so.

The property sits on the class and I leave the interface alone, because extending a COM-visible interface would affect its other users. Code holding an IFinancialInstitution therefore has to cast first. No existing result changes. A test should pin down false for a new instance, true for each part on its own, false after a reset, and that asking twice on a new instance still gives false.

@@ -4,7 +4,8 @@
  * properties creates a blank object on first use and flags it. Assigning null clears the flag, and
  * a Reset call clears the flag but keeps the object. SetInnerClass writes and Clone deep-copies
  * only flagged parts; SetOuterClass builds a new instance with a part for each non-null inner
- * member.
+ * member. AnyPartSet tells whether at least one part is flagged, without creating or flagging
+ * anything itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,6 +140,19 @@
         }
 
         /// <summary>
+        /// True when at least one of ID, Name and Address is flagged for output. Unlike reading
+        /// those properties, reading this one creates no object and flags nothing. A part that was
+        /// read but never filled in counts as set; a part that was reset does not.
+        /// </summary>
+        public bool AnyPartSet
+        {
+            get
+            {
+                return _idSet || _nameSet || _addressSet;
+            }
+        }
+
+        /// <summary>
         /// Writes only the flagged parts; innerObject's other parts are left as they were. Each
         /// stored object must be the concrete Identifier, Name or Address class for its cast to
         /// succeed.
